The database file folder on the system settings page is handled far more loosely than the backup folder. A mistyped local folder is saved without complaint, and leaving the box blank stores a lone backslash, which then comes back as if someone had chosen it. When the database is on this machine, a folder that does not exist should be refused on the spot with nothing saved. Blank should stay blank, and a lone backslash already saved should show as blank. Browsing for either folder should start from the nearest folder that still exists, so a wrong path is easy to correct.

The system settings page holds two folders, one for backups in RPZHW2Nubt and one for the database files in PCoHjtrC2Z, and btnSaveSys_Click treats them very differently. The backup folder must not be empty and, unless d3HHKVjWRR is checked, must pass Directory.Exists. The database folder passes through no check at all: its text is trimmed, has its trailing backslashes removed, gets one backslash appended, and goes straight into SysCfg.m_strDbFilePath.

That unconditional append is the cause of the odd blank case. With an empty box, Trim gives an empty string, TrimEnd leaves it empty, and the concatenation yields a single backslash. SysCfg.Save then keeps that value, and LoadSysCfg copies it unchanged into the editor. The user who left the field alone now sees what looks like a deliberate setting, and on Windows it even has a meaning, the root of the current drive, which nobody asked for.

The mistyped case is just as simple to trace. Suppose D:\Data exists and the user types D:\Dta. Today the handler checks only the backup folder, stores D:\Dta\ and goes on to save. Whatever reads m_strDbFilePath later is probably where the mistake finally surfaces, far from the box where it was made. With the new check the handler sets ErrorText on PCoHjtrC2Z and returns before any SysCfg field is assigned.

I want the existence rule written once, so I move it into CheckLocalFolder, which takes the editor and the message. It keeps the present condition exactly: when d3HHKVjWRR is checked the path is accepted as typed, because in that state the code already declines to look at local folders. Otherwise the trimmed text must name an existing directory. The backup folder goes through it with the same message as today, so its outcome does not move.

Blank needs more thought, because the two folders differ there. The backup folder is required, while nothing in the handler says the database folder is. I could demand it too, but that would stop someone from changing an unrelated checkbox just because they never filled in a database path. So blank remains allowed for the database folder, and the only thing I change is that it is stored as blank.

It is tempting to put the "blank is fine" exception inside CheckLocalFolder, but that would be wrong for backups. If CheckTextEmpty lets a box of spaces through, which I would have to check, today's Directory.Exists on the trimmed text still refuses it. An exception in the shared method would quietly open that hole. I therefore keep the method strict and decide about blank in the save handler, for the database folder only.

NormalizeFolder does the trimming for the database path. It returns an empty string when nothing but backslashes is left, and otherwise the directory with exactly one trailing backslash. An input of D:\Data, D:\Data\ or D:\Data\\ still becomes D:\Data\, the same as now, while an empty box or a lone backslash becomes empty. I compute it once before the check and assign that same value afterwards, so what is tested and what is stored cannot disagree about being unset.

I do not route the backup assignment through NormalizeFolder. A lone backslash typed as the backup folder passes today's checks and is stored as such, and turning it into an empty string would leave a required setting blank after validation had accepted it. That line keeps its present expression, and only the comment above it changes, since it says stored paths always end in a backslash, which no longer holds for an unset database folder.

Settings saved earlier also need care. A configuration saved with an empty box already contains the single backslash, so LoadSysCfg shows that one value as blank. I compare for exactly that string instead of normalising everything on load, so every other stored path appears in the editor precisely as it is stored. The next save from the page then writes the blank value, and no separate conversion step is needed.

Once a wrong folder is refused, the browse button becomes the natural way to fix it, and there the present code helps little. Both browse handlers hand the typed text to FolderBrowserDialog as SelectedPath even if that folder is gone, in which case the dialog probably just opens at the top of the tree. GetExistingFolder walks upward until Directory.Exists succeeds. For D:\Data\Old, with Old missing and D:\Data present, it cuts at the last backslash and returns D:\Data\, so the dialog opens one level from the likely target.

I do the walking with LastIndexOf and Substring and avoid Path.GetDirectoryName, because on the .NET Framework that method can throw on text with illegal characters, and this is raw user input. Directory.Exists simply answers false for such text. Each pass removes trailing backslashes before searching, so the string always gets shorter and the loop ends. A path on a drive that is absent ends as an empty string, which is what a blank box passes to the dialog today.

The two browse handlers are line for line the same apart from the editor, the refusal warning and the description. Repeating the upward search in both would let them drift apart, so both now call BrowseFolder with those three things. The refusal while d3HHKVjWRR is checked and its two separate warnings stay. The dialog also sits in a using block now, which releases it after each use.

There are two consequences I accept and would watch. Someone whose saved local database folder has since disappeared can no longer save other system settings until the path is corrected or cleared; the backup folder already behaves that way. And code that joins a file name to m_strDbFilePath will now get the bare name where it used to get one prefixed by a backslash. Neither is a usable location, but the readers of that field still have to be checked for how they treat an empty value.

A test should pin the save handler with d3HHKVjWRR unchecked: an existing database folder is stored with one trailing backslash, a missing one leaves every SysCfg field untouched, and a blank box stores an empty string. With the checkbox checked, a missing folder must still be accepted. Loading a stored lone backslash should give an empty editor, and loading D:\Data\ should give exactly that text. For the upward search, I would cover a missing leaf, a missing drive, a network path and text without any backslash.

@@ -48,7 +48,8 @@
             this.M1FHcADh37.EditValue = (object)(SysCfg.m_dtAutoBackupTime == DateTime.MinValue ?
                 DateTime.Now : SysCfg.m_dtAutoBackupTime);
             this.RPZHW2Nubt.Text = SysCfg.m_strAutoBackupPath;
-            this.PCoHjtrC2Z.Text = SysCfg.m_strDbFilePath;
+            // A lone backslash is what an empty box used to be saved as, so it is shown as unset.
+            this.PCoHjtrC2Z.Text = SysCfg.m_strDbFilePath == "\\" ? "" : SysCfg.m_strDbFilePath;
             this.aQ2HkaxDZk.Text = SysCfg.m_strAccountName;
 
             // Called directly so the time editor's read-only state matches the loaded checkbox
@@ -141,6 +142,62 @@
 
         }
 
+        //规范文件夹路径，未填写时返回空字符串
+        private string NormalizeFolder(string strPath)
+        {
+            string strDir = strPath.Trim().TrimEnd(new char[] { '\\' });
+            // Appending the backslash to nothing would turn "not set" into a drive root.
+            return strDir.Length == 0 ? "" : strDir + '\\';
+        }
+
+        //向上查找最近的存在的文件夹
+        private string GetExistingFolder(string strPath)
+        {
+            int pos;
+
+            strPath = strPath.Trim();
+            // Cut by hand because Path.GetDirectoryName can throw on illegal characters, and this
+            // is text as the user typed it.
+            while (strPath.Length > 0 && !Directory.Exists(strPath))
+            {
+                pos = strPath.TrimEnd(new char[] { '\\' }).LastIndexOf('\\');
+                strPath = pos < 0 ? "" : strPath.Substring(0, pos + 1);
+            }
+            return strPath;
+        }
+
+        //检查本机文件夹是否存在
+        private bool CheckLocalFolder(BaseEdit editor, string strError)
+        {
+            // The folder's existence is checked only when d3HHKVjWRR is unchecked; otherwise the
+            // path is accepted as typed.
+            if (this.d3HHKVjWRR.Checked || Directory.Exists(editor.Text.Trim()))
+                return true;
+
+            editor.ErrorText = strError;
+            return false;
+        }
+
+        //选择文件夹并写回输入框
+        private void BrowseFolder(BaseEdit editor, string strRefused, string strDescription)
+        {
+            // Folder browsing is refused while d3HHKVjWRR is checked, the same state in which the
+            // typed server address is used.
+            if (this.d3HHKVjWRR.Checked)
+            {
+                ShowWarning(strRefused);
+                return;
+            }
+
+            using (FolderBrowserDialog folder = new FolderBrowserDialog())
+            {
+                folder.SelectedPath = GetExistingFolder(editor.Text);
+                folder.Description = strDescription;
+                if (folder.ShowDialog() == DialogResult.OK)
+                    editor.Text = folder.SelectedPath;
+            }
+        }
+
         //检查服务器设置的输入
         private bool CheckServerInput()
         {
@@ -215,39 +272,13 @@
         //选择备份路径
         private void btnBackupPath_Click(object sender, EventArgs e)
         {
-            FolderBrowserDialog folder;
-
-            // Folder browsing is refused while d3HHKVjWRR is checked, the same state in which the
-            // typed server address is used.
-            if (this.d3HHKVjWRR.Checked)
-            {
-                ShowWarning(SR.Str(6326));
-                return;
-            }
-
-            folder = new FolderBrowserDialog();
-            folder.SelectedPath = this.RPZHW2Nubt.Text.Trim();
-            folder.Description = SR.Str(6434);
-            if (folder.ShowDialog() == DialogResult.OK)
-                this.RPZHW2Nubt.Text = folder.SelectedPath;
+            BrowseFolder(this.RPZHW2Nubt, SR.Str(6326), SR.Str(6434));
         }
 
         //选择数据库文件路径
         private void btnDbFilePath_Click(object sender, EventArgs e)
         {
-            FolderBrowserDialog folder;
-
-            if (this.d3HHKVjWRR.Checked)
-            {
-                ShowWarning(SR.Str(6460));
-                return;
-            }
-
-            folder = new FolderBrowserDialog();
-            folder.SelectedPath = this.PCoHjtrC2Z.Text.Trim();
-            folder.Description = SR.Str(6576);
-            if (folder.ShowDialog() == DialogResult.OK)
-                this.PCoHjtrC2Z.Text = folder.SelectedPath;
+            BrowseFolder(this.PCoHjtrC2Z, SR.Str(6460), SR.Str(6576));
         }
 
         //保存系统设置
@@ -263,13 +294,14 @@
             if (CheckTextEmpty(this.RPZHW2Nubt, SR.Str(6646)))
                 return;
 
-            // The folder's existence is checked only when d3HHKVjWRR is unchecked; otherwise the
-            // path is accepted as typed.
-            if (!this.d3HHKVjWRR.Checked && !Directory.Exists(this.RPZHW2Nubt.Text.Trim()))
-            {
-                this.RPZHW2Nubt.ErrorText = SR.Str(6684);
-                return;
-            }
+            if (!CheckLocalFolder(this.RPZHW2Nubt, SR.Str(6684)))
+                return;
+
+            // Unlike the backup folder, the database folder may be left blank; it is checked only
+            // when one is given.
+            string strDbFilePath = NormalizeFolder(this.PCoHjtrC2Z.Text);
+            if (strDbFilePath.Length > 0 && !CheckLocalFolder(this.PCoHjtrC2Z, "数据库文件路径不存在"))
+                return;
 
             SysCfg.m_bAutorun = this.n9THllgPXE.Checked;
             SysCfg.m_bAutoHide = this.GglHMDr0S3.Checked;
@@ -277,10 +309,10 @@
             SysCfg.m_bAutoBackup = this.ag6H2pU3Uk.Checked;
             SysCfg.m_dtAutoBackupTime = (DateTime)this.M1FHcADh37.EditValue;
             SysCfg.m_strAccountName = this.aQ2HkaxDZk.Text.Trim();
-            // Stored paths always end in exactly one backslash, the same form GetBackupFileName
-            // builds from a directory.
+            // Stored paths end in exactly one backslash, the same form GetBackupFileName builds
+            // from a directory; only an unset database folder is stored as an empty string.
             SysCfg.m_strAutoBackupPath = this.RPZHW2Nubt.Text.Trim().TrimEnd(new char[] { '\\' }) + '\\';
-            SysCfg.m_strDbFilePath = this.PCoHjtrC2Z.Text.Trim().TrimEnd(new char[] { '\\' }) + '\\';
+            SysCfg.m_strDbFilePath = strDbFilePath;
 
             // Settings are saved before UpdateAutorun, so they persist even when the autorun
             // update fails and the error message is shown.
